In the banner setup, each of the two banners handles the customer-limited client types "1" and "2" with separate copies of the same work. Only the required customer type differs: "lifeline" for "1" and "mobile" for "2". Any change to how a limited banner picks its image or opens its link must therefore be made in four places, and a missed one leaves some customers with different behaviour. Each banner should handle its limited types once, and the pairing of client type and customer type should be stated in one place. What every customer sees and can tap must stay the same.

The banner setup switches on the banner's `clientType`. Under "1" it first asks whether `App.CUSTOMER_TYPE` is "lifeline", and under "2" whether it is "mobile". Past that question both branches do the same thing: they choose the English or Spanish image URL from `_customerData.Culture`, attach a `Tapped` handler that opens the banner's link, and add the recognizer to the image. The top banner has this pair of branches and the bottom banner has it again, with `BannerBottomImage` and `App.BottomBanner` in place of the top ones.

The cause is that the customer test sits inside each branch, so the whole body is repeated just to vary one string. The body is not trivial either. It holds a `Uri.TryCreate` check, an awaited `Launcher.CanOpenAsync` and then `Launcher.OpenAsync`. If someone adjusts that sequence under "1" and forgets "2", mobile customers quietly keep the old behaviour, and nothing in the compiler would point it out.

I want "1" and "2" to share one section of the switch for each banner. C# lets two case labels stand on the same section, so all that is left to express is which customer type belongs to which client type. I put that in a small private method, `IsBannerForCustomerType`, which takes the client type and compares it with `App.CUSTOMER_TYPE`. Both banners call it, so the pairing of "1" with "lifeline" and "2" with "mobile" is written once instead of once per banner.

The code suggests another way: `when` clauses on the case labels, such as a "1" label that matches only for lifeline customers. That would work, but it would repeat both conditions in each of the two switches, and the surviving body would have to move out of its `if`. Keeping the `if` and changing only its condition leaves the body that remains exactly as it stands, which makes it easy to check that nothing in it has shifted.

I also considered one method that sets up either banner, given the image and the banner data. It would remove more repetition, but it needs the banner's type in its signature and has to deal with the differences in how the two banners are shown after the switch. It would also have to keep reading the link when the tap happens: the handler uses `App.TopBanner.linkURL` at that moment, and passing in a banner object would fix the instance earlier. That is a subtle change of behaviour, and I do not want it inside a clean-up.

Take a top banner with `clientType` "2", a customer type of "mobile" and the culture "es-US". Today the "2" branch runs, its test passes, the image source becomes `App.TopBanner.bannerURL_es` and the tap handler is attached. With the shared section, the "2" label leads into the common body. In the helper the first half is false because the client type is not "1", the second half is true, and the same source and handler follow.

Now take `clientType` "1" with the same mobile customer. Today the comparison with "lifeline" fails, so neither a source nor a handler is set. In the new form the first half of the helper fails on the customer type and the second fails on the client type, so it returns false and the body is skipped just as before. The reverse case, "2" with "lifeline", comes out false in the same way. The comparisons stay exact and case-sensitive, as they are now.

The helper returns false for any client type other than "1" or "2". That matters little inside the switch, since only those two labels reach it, but it keeps the method honest if it is ever called from elsewhere: an unknown value does not silently count as "mobile", which a plain either-or expression would allow. A culture other than "en-US" or "es-US" still leaves the source alone while the tap handler is attached, because the `if` and `else if` on the culture are kept.

What follows the switch stays outside this work. For the top banner, the comment there says the queued action runs whichever branch ran, so a limited banner that does not match the customer can still have its stack made visible. Whether that is desirable is a separate question, and changing it would alter what customers see. The side menu creates this page with `new TermsPage(this)`, and that call is unaffected because the only new member is private.

A test should pin down the four combinations of "1" and "2" with "lifeline" and "mobile", for both banners. Matching pairs should give the image URL for the culture and exactly one tap recognizer, and mismatched pairs should give neither. One matching case in each culture is enough to show that the shared body still picks the right URL. Since the page depends on static `App` state, these checks probably need that state prepared before the page is constructed.

@@ -151,8 +151,9 @@
                                 break;
 
                             case "1":
+                            case "2":
                                 {
-                                    if (App.CUSTOMER_TYPE == "lifeline")
+                                    if (IsBannerForCustomerType(App.TopBanner.clientType))
                                     {
                                         if (_customerData.Culture == "en-US")
                                         {
@@ -174,31 +175,6 @@
                                     }
                                 }
                                 break;
-
-                            case "2":
-                                {
-                                    if (App.CUSTOMER_TYPE == "mobile")
-                                    {
-                                        if (_customerData.Culture == "en-US")
-                                        {
-                                            BannerTopImage.Source = App.TopBanner.bannerURL_en;
-                                        }
-                                        else if (_customerData.Culture == "es-US")
-                                        {
-                                            BannerTopImage.Source = App.TopBanner.bannerURL_es;
-                                        }
-
-                                        OnClickBanner.Tapped += async (s, e) =>
-                                        {
-                                            if (Uri.TryCreate(App.TopBanner.linkURL, UriKind.Absolute, out Uri _topLink) && await Launcher.CanOpenAsync(_topLink))
-                                            {
-                                                await Launcher.OpenAsync(_topLink);
-                                            }
-                                        };
-                                        BannerTopImage.GestureRecognizers.Add(OnClickBanner);
-                                    }
-                                }
-                                break;
                         }
                         // This is queued on the main thread once a "summary" entry matches,
                         // whichever clientType branch ran. It shows the banner and takes its width
@@ -250,8 +226,9 @@
                                 break;
 
                             case "1":
+                            case "2":
                                 {
-                                    if (App.CUSTOMER_TYPE == "lifeline")
+                                    if (IsBannerForCustomerType(App.BottomBanner.clientType))
                                     {
                                         if (_customerData.Culture == "en-US")
                                         {
@@ -273,31 +250,6 @@
                                     }
                                 }
                                 break;
-
-                            case "2":
-                                {
-                                    if (App.CUSTOMER_TYPE == "mobile")
-                                    {
-                                        if (_customerData.Culture == "en-US")
-                                        {
-                                            BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
-                                        }
-                                        else if (_customerData.Culture == "es-US")
-                                        {
-                                            BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
-                                        }
-
-                                        OnClickBanner.Tapped += async (s, e) =>
-                                        {
-                                            if (Uri.TryCreate(App.BottomBanner.linkURL, UriKind.Absolute, out Uri _bottomLink) && await Launcher.CanOpenAsync(_bottomLink))
-                                            {
-                                                await Launcher.OpenAsync(_bottomLink);
-                                            }
-                                        };
-                                        BannerBottomImage.GestureRecognizers.Add(OnClickBanner);
-                                    }
-                                }
-                                break;
                         }
                         // The visibility and width changes are queued on the main thread. The
                         // width request here is set on BannerBottomImage itself.
@@ -310,6 +262,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a banner limited to one kind of customer is meant for the current one:
+        /// clientType "1" asks for "lifeline" and "2" asks for "mobile".
+        /// </summary>
+        private static bool IsBannerForCustomerType(string clientType)
+        {
+            return (clientType == "1" && App.CUSTOMER_TYPE == "lifeline")
+                || (clientType == "2" && App.CUSTOMER_TYPE == "mobile");
         }
 
         private void SetUI()
